Every action in the game is tied to a gamepad button: A to select, B to leave a node, X for the store, Y for the equipped item, LB for the data view. Without a controller plugged in, the game can only be looked at, not played. That gets in the way of quick testing at a desk and shuts out anyone without a gamepad.

Each of these actions should also be reachable from the keyboard. The keys should be adjustable per scene in the inspector, and it should be possible to switch keyboard input off entirely. The controller must keep working exactly as it does today.

Today `Update` reads input in five places, and each one calls `Input.GetKeyDown` with a fixed joystick button. `JoystickButton0` becomes the `select` flag. That flag drives the tutorial's welcome step and node entry. It also drives firing hacks at a `Node3`, and it is passed on to `storeUI.UpdateUI`. `JoystickButton1` exits a node, `JoystickButton2` toggles the store, `JoystickButton3` uses the equipped virus, crack or worm, and `JoystickButton4` toggles the data view. Nothing else feeds these branches, so without a gamepad there is no way to trigger any of them. The pointer ray still runs and the highlight still follows it, but nothing can be done with what is highlighted.

The root of the problem is that the button codes are hard-wired at each call site. Adding keyboard support one call at a time, by writing `Input.GetKeyDown(KeyCode.JoystickButton2) || Input.GetKeyDown(KeyCode.Tab)` into every condition, would work. It would also scatter five more literals through `Update`, and it would leave no way to change or disable the keys without touching code. This class already exposes its scene wiring as public fields that are set in the inspector or by the scene builder. So the natural fit is a set of public `KeyCode` fields, one per action, plus one public bool that switches keyboard input on or off.

To keep the call sites readable, I want a single private helper that takes the controller button and the keyboard alternative. It answers whether either went down this frame. It checks the joystick button first and returns true at once if it fired. It then checks the key only when `keyboardControls` is on and the key is not `KeyCode.None`. The `None` guard gives a per-action opt-out: setting one key to None turns off that alternative without touching the others. It also saves me from depending on what `Input.GetKeyDown(KeyCode.None)` happens to return. The helper is private, so no other file needs to know about it.

For the defaults I pick keys that do not collide with each other and that map loosely to the buttons. Space selects, like a confirm button. Backspace backs out of a node. Tab opens and closes the store, like a menu. E uses the equipped item. Q toggles the data view. These are plain field initialisers. When a `Master` is created through `AddComponent`, which is probably how the scene builder makes it, the initialisers still run. Keyboard input is therefore on by default there and in any existing scene. I have to accept that a serialized scene gets the defaults the first time Unity sees the new fields. That is the behaviour I want.

The controller path must not change. Every condition keeps its other parts exactly as they are, in the same order: `player.layer == CSLayer.Node` for B, `player.layer == CSLayer.Network` for X, and for Y the network layer, `!storeUI.open` and a non-null `hoverNode`. The only thing that changes is the first operand, which becomes a call to the helper. That call is still evaluated first, just as `Input.GetKeyDown` was. The joystick check inside it comes first and short-circuits, so a button press gives the same result as before, whatever the keyboard settings are.

The lock still applies to keyboard input the same way. `select` is built as `unlocked && ButtonDown(...)`, so a Space press during `CS.lockTime` gives false, just as A does. The B, X, Y and LB checks all come after the `if (!unlocked) return;`, so their keys are ignored while locked too. Since `select` is what reaches `storeUI.UpdateUI`, the store UI gets keyboard selection for free, and the store class does not change.

A concrete case: the player is in the network layer with the pointer on a `Node`, `eligibleToEnterNodes()` is true, the tutorial is not at the welcome phase, and the lock has run out. Under the present lines, pressing Space gives `select == false` and nothing happens. Under the new lines, with `keyboardControls` true and `selectKey` at its default of Space, `select` is true and `player.MoveToNode(hoverNode)` runs. That is the same as pressing A. If `keyboardControls` is false, the same press gives false again, as today.

A second case: the player is inside a node and presses Tab. Today nothing happens. With the new lines the helper returns true, but the X branch also needs `player.layer == CSLayer.Network`, so the store still does not open. The keyboard gets exactly the same permission rules as the button. Pressing Backspace in that state calls `player.ExitNode()`, because the B branch's layer check passes.

There is one overlap to think about: a player could press both the button and its key in the same frame. The helper returns a single bool, so the action fires once, not twice. The store and data-view toggles therefore cannot flip twice in one frame. Two different actions mapped to the same key, for example if someone sets both `storeKey` and `dataViewKey` to Tab, would both fire. That follows from the configuration, and I will not guard against it.

The comments have to follow the code. The class summary says the controller's buttons are turned into actions. It should now say that their keyboard alternatives are too. Each action comment inside `Update` currently names only the button, so each gets its key added. The new fields get short summaries in the same triple-slash style the class already uses. That way a designer looking at the script knows that None disables a single alternative and that the bool disables all of them.

Other files probably rely on the existing public names. The scene builder assigns `mats`, `tutorialSeq`, `level`, `puzzle`, `player`, `storeUI`, `rightCam`, `pointer` and `fullScreenQuad`, and `CS.master` holds the instance. None of these names or types change, and the new fields only add to the public surface. `TransitionToMaterial`, the full-screen colour methods and `Deactivate` are untouched.

A test for this would pin down several things. With keyboard controls on, each default key triggers its action under the same layer, store and hover conditions as its button. With keyboard controls off, or with a key set to None, the key does nothing while the button still works. Keys are ignored while `CS.lockTime` is positive. Pressing a button and its key together toggles the store or the data view only once.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The start of the game. It sets the shared references, generates the level and, every frame,
-/// counts the input lock down, casts the pointer's ray and turns the controller's buttons into the
-/// player's actions.
+/// counts the input lock down, casts the pointer's ray and turns the controller's buttons (or their
+/// keyboard alternatives) into the player's actions.
 /// </summary>
 public class Master : MonoBehaviour
 {
@@ -17,6 +17,49 @@
 	public GameObject pointer;
 	public GameObject fullScreenQuad;
 	
+	/// <summary>
+	/// Whether the keys below act like the controller's buttons, so the game can be played without a controller.
+	/// </summary>
+	public bool keyboardControls = true;
+	
+	/// <summary>
+	/// Acts like A. KeyCode.None turns this alternative off.
+	/// </summary>
+	public KeyCode selectKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Acts like B. KeyCode.None turns this alternative off.
+	/// </summary>
+	public KeyCode exitKey = KeyCode.Backspace;
+	
+	/// <summary>
+	/// Acts like X. KeyCode.None turns this alternative off.
+	/// </summary>
+	public KeyCode storeKey = KeyCode.Tab;
+	
+	/// <summary>
+	/// Acts like Y. KeyCode.None turns this alternative off.
+	/// </summary>
+	public KeyCode useItemKey = KeyCode.E;
+	
+	/// <summary>
+	/// Acts like LB. KeyCode.None turns this alternative off.
+	/// </summary>
+	public KeyCode dataViewKey = KeyCode.Q;
+	
+	/// <summary>
+	/// Whether the controller button or, when keyboard controls are on, its keyboard alternative went down this frame.
+	/// </summary>
+	private bool ButtonDown (KeyCode button, KeyCode key)
+	{
+		if (Input.GetKeyDown(button))
+		{
+			return true;
+		}
+		
+		return keyboardControls && key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
 	private void Awake ()
 	{
 		CS.master = this;
@@ -60,7 +103,7 @@
 			player.highlight.NoHighlight();
 		}
 		
-		bool select = unlocked && Input.GetKeyDown(KeyCode.JoystickButton0);
+		bool select = unlocked && ButtonDown(KeyCode.JoystickButton0, selectKey);
 		
 		storeUI.UpdateUI(hoverObject, select);
 		
@@ -69,7 +112,7 @@
 			return;
 		}
 		
-		// A: ends the welcome, enters the hovered node, or fires an exploit at the hovered Node3.
+		// A or the select key: ends the welcome, enters the hovered node, or fires an exploit at the hovered Node3.
 		if (select && tutorialSeq.demoTutorialEngaged && tutorialSeq.currentDemoPhase == DemoTutPhase.Welcome)
 		{
 			tutorialSeq.RegisterDemoTutorialEvent(DemoTutPhase.Welcome);
@@ -83,14 +126,14 @@
 			player.UseHackOn(hoverNode3);
 		}
 		
-		// B: leaves the node.
-		if (Input.GetKeyDown(KeyCode.JoystickButton1) && player.layer == CSLayer.Node)
+		// B or the exit key: leaves the node.
+		if (ButtonDown(KeyCode.JoystickButton1, exitKey) && player.layer == CSLayer.Node)
 		{
 			player.ExitNode();
 		}
 		
-		// X: opens or closes the store.
-		if (Input.GetKeyDown(KeyCode.JoystickButton2) && player.layer == CSLayer.Network)
+		// X or the store key: opens or closes the store.
+		if (ButtonDown(KeyCode.JoystickButton2, storeKey) && player.layer == CSLayer.Network)
 		{
 			if (storeUI.open)
 			{
@@ -102,8 +145,8 @@
 			}
 		}
 		
-		// Y: uses the equipped virus, crack or worm on the hovered node.
-		if (Input.GetKeyDown(KeyCode.JoystickButton3) && player.layer == CSLayer.Network && !storeUI.open && hoverNode != null)
+		// Y or the use item key: uses the equipped virus, crack or worm on the hovered node.
+		if (ButtonDown(KeyCode.JoystickButton3, useItemKey) && player.layer == CSLayer.Network && !storeUI.open && hoverNode != null)
 		{
 			if (player.equippedItem == ItemType.Virus)
 			{
@@ -119,8 +162,8 @@
 			}
 		}
 		
-		// LB: turns the data view on or off.
-		if (Input.GetKeyDown(KeyCode.JoystickButton4))
+		// LB or the data view key: turns the data view on or off.
+		if (ButtonDown(KeyCode.JoystickButton4, dataViewKey))
 		{
 			if (player.dataView.gameObject.activeSelf)
 			{
